The collection editor loses input without telling the user. If a line cannot be turned into the member type, such as "x" in a list of integers, it is left out of the collection and nothing says so. For member types like enums, Guid or nullable numbers, even correct text makes the save fail with an exception.

While typing, users should see that some lines are unusable, which ones and why, and templates should be able to bind to that explanation. Convertible lines must still be saved as today. Enum, Guid, nullable and similar members should become editable, and generic lists holding null entries must save too.

The parsing happens in CreateValuesList. It splits the text on '\n' and, for anything other than strings, trims each line, skips it if blank and passes it to Convert.ChangeType. The two catch blocks after that call, for FormatException and OverflowException, are empty. A line that fails simply never reaches the list, and nothing records that it existed.

With int members and the lines "1", "x" and "3", the method returns a list holding 1 and 3. The text box still shows three lines, so what the user sees and what is stored now disagree. A value such as 2147483648, one past the int range, goes the same way through the overflow catch. A typing slip therefore becomes lost data that the user may only notice much later.

There is a second gap in the same call. Convert.ChangeType on a string only knows the basic types. Asked for DayOfWeek with the text "Monday", it throws InvalidCastException, which neither catch handles, so it escapes from the focus handler. Guid, TimeSpan and int? behave the same way. I have to deal with this together with the reporting, because any check that runs while the user types would otherwise hit that exception on the first character.

When to report matters as much as how. The write runs on LostFocus, and an editor like this probably sits in a popup that can close at that moment. A message that first appears then could be gone before anyone reads it. So I want the check to run from TextChanged, next to the assignment that sets _IsDirty, and the write to stay where it is.

I considered refusing to write while any line is bad. That would protect against partial saves, but it changes what happens to the good lines, and if the editor goes away the whole edit is lost instead of one line. Writing what converts and naming what does not keeps today's result for "1", "x", "3" and removes the silence, which is the real fault.

For the check itself I reuse CreateValuesList rather than write a second parser. It gains an optional collection that receives one text per rejected line, and the write keeps calling it without an argument. Two separate parsers would drift apart, and the warning would then describe something other than what is saved. The cost is a list built and thrown away per keystroke, which is acceptable for text that a person edits by hand.

Each text carries the line number, the offending input and the type name, so the example gives "Line 2: 'x' is not a valid Int32." The counter has to advance on blank lines too, even though they are skipped, otherwise the number would not match what the user counts in the box. A large paste into the wrong editor could reject hundreds of lines, so the message names at most ten and then says how many more there are.

For display I can only rely on the text box the control already holds. I turn its foreground red and put the message in its tooltip. A red border is the more usual sign, but text box templates probably repaint the border on focus, which is exactly when the user is typing. Once the text is clean I call ClearValue on both properties, which hands them back to whatever the style or template supplies instead of freezing a remembered brush. The same message is also a read-only dependency property, null when all is well, so a template can show it in its own way.

Conversion moves into a small helper that answers yes or no. Types with a built-in type code, enums aside, still go through Convert.ChangeType, so numbers, dates and booleans parse as they do now. The object member type needs explicit mention: its type code is TypeCode.Object, yet ChangeType accepts it and returns the string, so it must stay on that path. Everything else goes to the type's TypeConverter. "Monday" then becomes DayOfWeek.Monday, while "Mon" is reported as not a valid DayOfWeek.

The helper catches Exception, which is broader than the two specific catches it replaces. That is deliberate. Type converters do not agree on an exception type for bad input, and a converter from another library can throw nearly anything. Since this now runs on each change of the text, an escaped exception would interrupt typing. The failure is not hidden either, because every false answer ends up in the message.

Nullable members are unwrapped first, so int? parses as int and the message says Int32 rather than the generic type's name. Adding a boxed int to a List of int? works through IList, so I hold the values list as IList instead of dynamic. Blank lines are still skipped for these members, which means the box offers no way to type a null entry.

Opening up nullable members exposes a weak spot in WriteGenericList. It calls Equals on the existing entry through dynamic, and a null entry cannot take that call, so a list holding null and 1 with the text reduced to 1 would fail at index 0. A string list with a null entry can already fail there today. Treating null as a mismatch inserts the new value at that index, and the existing trimming brings the list back to length.

Two situations change the verdict without a text change. If CollectionMemberType is assigned after the box is filled, the same text may become good or bad, so that property needs a callback that repeats the check. It can also fire before any template exists, hence the null test on _TextBox. If a template is applied again and the new box starts and stays empty, TextChanged never fires and an old message would linger, so I also check once after the initial PopulateTextBox.

Tests should pin that "1", "x", "3" still stores 1 and 3 while the message names line 2, that a blank line above the bad one shifts the number, and that correcting the line sets the message back to null. They should also cover an enum and a Guid list, an int? list starting with a null entry, a member type of object still yielding strings, and eleven bad lines producing ten entries plus "1 more".

@@ -3,6 +3,8 @@
  * Assigning Collection infers CollectionType, which in turn infers CollectionMemberType, and each
  * is set only while still null. When the template is applied, the text box is filled from the
  * collection. Edits set a dirty flag and are parsed back into the collection when focus is lost.
+ * Every text change is also checked, and lines that cannot be converted to the member type are
+ * reported through InvalidLinesMessage and on the text box itself.
  * WriteCollection then rebuilds or updates an array, generic list or non-generic list in place,
  * and asks the hosting property grid to refresh its displayed value.
  */
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace DevComponents.WPF.Controls
 {
@@ -94,12 +97,35 @@
         public static readonly DependencyProperty CollectionMemberTypeProperty = DependencyProperty.Register(
             nameof(CollectionMemberType),
             typeof(Type),
-            typeof(PrimitiveTypeCollectionEditor));
+            typeof(PrimitiveTypeCollectionEditor),
+            new PropertyMetadata(null, (DependencyObject s, DependencyPropertyChangedEventArgs e) =>
+            {
+                // The same text can be valid for one member type and invalid for another.
+                ((PrimitiveTypeCollectionEditor)s).ValidateText();
+            }));
 
         public Type CollectionMemberType
         {
             get { return (Type)GetValue(CollectionMemberTypeProperty); }
             set { SetCurrentValue(CollectionMemberTypeProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey InvalidLinesMessagePropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(InvalidLinesMessage),
+            typeof(string),
+            typeof(PrimitiveTypeCollectionEditor),
+            new PropertyMetadata((object)null));
+
+        public static readonly DependencyProperty InvalidLinesMessageProperty = InvalidLinesMessagePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Describes the lines that cannot be converted to CollectionMemberType and so will not be
+        /// written. Null when every line can be converted. Templates may bind to it.
+        /// </summary>
+        public string InvalidLinesMessage
+        {
+            get { return (string)GetValue(InvalidLinesMessageProperty); }
+            private set { SetValue(InvalidLinesMessagePropertyKey, value); }
         }
 
         public static readonly DependencyProperty TrimWhiteSpaceProperty = DependencyProperty.Register(
@@ -169,11 +195,18 @@
                 if (!_IsDirty) return;
                 WriteCollection();
             };
-            _TextBox.TextChanged += (_, _) => _IsDirty = true;
+            _TextBox.TextChanged += (_, _) =>
+            {
+                _IsDirty = true;
+                ValidateText();
+            };
 
             // Setting Text raises TextChanged and marks the box dirty. PopulateTextBox clears the
             // flag afterwards, so loading alone never triggers a write.
             PopulateTextBox();
+            // A new text box that stays empty raises no TextChanged, so a message left over from
+            // an earlier template is cleared here.
+            ValidateText();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -232,6 +265,44 @@
             _IsDirty = false;
         }
 
+        /// <summary>
+        /// The most invalid lines that are described one by one. The rest are only counted.
+        /// </summary>
+        private const int MaxReportedLines = 10;
+
+        /// <summary>
+        /// Checks the current text with the same parser that WriteCollection uses, and shows or
+        /// clears the report of lines that would not be written.
+        /// </summary>
+        private void ValidateText()
+        {
+            if (_TextBox == null)
+                return;
+
+            var rejected = new List<string>();
+            CreateValuesList(rejected);
+
+            if (rejected.Count == 0)
+            {
+                InvalidLinesMessage = null;
+                // Clearing the local values brings back what the style or template supplies.
+                _TextBox.ClearValue(ForegroundProperty);
+                _TextBox.ClearValue(ToolTipProperty);
+                return;
+            }
+
+            int remaining = rejected.Count - MaxReportedLines;
+            if (remaining > 0)
+            {
+                rejected.RemoveRange(MaxReportedLines, remaining);
+                rejected.Add($"{remaining} more");
+            }
+
+            InvalidLinesMessage = string.Join(Environment.NewLine, rejected);
+            _TextBox.Foreground = Brushes.Red;
+            _TextBox.ToolTip = InvalidLinesMessage;
+        }
+
         private void WriteCollection()
         {
             if (!_IsDirty)
@@ -316,7 +387,8 @@
                 if (coll.Count > i)
                 {
                     dynamic collAtIndex = coll[i];
-                    if (collAtIndex.Equals(val) == false)
+                    // A null entry cannot be asked for Equals, and never matches a parsed value.
+                    if ((object)collAtIndex == null || collAtIndex.Equals(val) == false)
                         coll.Insert(i, val);
                 }
                 else
@@ -378,7 +450,11 @@
             return coll;
         }
 
-        private IList CreateValuesList()
+        /// <summary>
+        /// Parses the text into a list of the member type. When rejected is given, it receives one
+        /// description for each line that could not be converted.
+        /// </summary>
+        private IList CreateValuesList(ICollection<string> rejected = null)
         {
             Type itemType = CollectionMemberType;
             if (itemType == null)
@@ -389,15 +465,20 @@
                 return null;
 
             var isString = itemType == typeof(string);
+            // Nullable members are parsed as the type they wrap.
+            Type targetType = Nullable.GetUnderlyingType(itemType) ?? itemType;
             // A List of the member type is built through reflection, so values added later already
             // have the right element type.
-            dynamic values = Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+            IList values = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
 
             // Splitting on '\n' leaves a trailing '\r' when lines end in "\r\n", as AppendLine
             // writes them on Windows.
-            var lines = _TextBox.Text.Split('\n');
+            var lines = text.Split('\n');
+            // Counts every line, blank ones included, so it matches what the user sees.
+            int lineNumber = 0;
             foreach (var line in lines)
             {
+                lineNumber++;
                 if (isString)
                 {
                     var str = line.TrimEnd('\r');
@@ -414,26 +495,42 @@
                 else
                 {
                     // Non-string lines are trimmed and blank lines skipped. Lines that fail to
-                    // convert with a format or overflow error are dropped silently. Example: for
-                    // int, "1", " x", "3" gives [1,3].
+                    // convert are left out and described in rejected. Example: for int, "1",
+                    // " x", "3" gives [1,3] and reports line 2.
                     var str = line.Trim();
                     if (string.IsNullOrWhiteSpace(str))
                         continue;
 
-                    try
-                    {
-                        dynamic val = System.Convert.ChangeType(str, itemType);
+                    if (TryConvertLine(str, targetType, out object val))
                         values.Add(val);
-                    }
-                    catch (FormatException)
-                    {
-                    }
-                    catch (OverflowException)
-                    {
-                    }
+                    else
+                        rejected?.Add($"Line {lineNumber}: '{str}' is not a valid {targetType.Name}.");
                 }
             }
             return values;
+        }
+
+        private static bool TryConvertLine(string str, Type targetType, out object value)
+        {
+            value = null;
+            // ChangeType covers the types with their own type code, and returns the string itself
+            // for object. Enums report the code of their underlying number, so they are excluded.
+            bool isBasicType = targetType == typeof(object) ||
+                (!targetType.IsEnum && Type.GetTypeCode(targetType) != TypeCode.Object);
+            try
+            {
+                if (isBasicType)
+                    value = System.Convert.ChangeType(str, targetType);
+                else
+                    value = TypeDescriptor.GetConverter(targetType).ConvertFromString(str);
+            }
+            catch (Exception)
+            {
+                // Type converters share no common exception type for bad input, so any failure
+                // means that the line is not valid.
+                return false;
+            }
+            return value != null;
         }
     }
 }
